Annulling an advance through PostNullAdvacement can break on servers whose regional settings use a comma as the decimal separator. In the annulment (non-saintMode) branch the cancel amounts (E, A, C, T, G, P and D) go into the SQL text exactly as ToString formats them, so a value such as 12.5 arrives as 12,5. The annulment should work the same way in every culture.

PostNullAdvacement has two branches. Both fill a template by text replacement. In the saintMode branch every numeric value, including the seven @cancel placeholders, goes through ToString followed by Replace(",", "."). The annulment branch fills @amount the same way. But it fills @cancelE, @cancelA, @cancelC, @cancelT, @cancelG, @cancelP and @cancelD with bare ToString. ToString follows the current culture. On a machine set to a comma-decimal locale, a cancel amount of 12.5 becomes the text 12,5. Inside a SQL statement a comma separates items. So the amount probably splits into two values, which means a column-count error or a wrongly stored figure. When that happens Tran_Exec_SqlServer fails, IsOK is false, and the caller gets ErrorInCreate even though the request was valid. A comment in the saintMode branch even notes that the annulment branch skips the comma-to-dot step, so the difference is visible in the code and is not on purpose.

The fix is to give the annulment branch's @cancel values the same treatment as every other numeric value in the file: ToString().Replace(",", "."). I could switch to formatting with the invariant culture instead. That would need a new import and would handle these seven values differently from the dozens of other amounts in PostAdvacement and in the saintMode branch. Matching the existing idiom keeps one rule for every numeric placeholder. The same reasoning already stated in PostAdvacement still holds: the default decimal format adds no group separators, so any comma can only be the decimal mark.

Two examples. Under a comma-decimal culture, cancelE = 12.5 produces "12,5" in the SQL today and "12.5" after the fix. Under a dot-decimal culture, 12.5 produces "12.5" both before and after, and 0 stays "0" everywhere. So callers on dot-decimal servers see no change. Only the broken case is corrected. Nothing else changes: the order of replacements, the "" used for @netAmount, @saleCod and @cTipOrig, the @DocAfect value, and the trigger re-enable in finally all stay as they are.

The comment in the saintMode branch claims that the annulment branch uses plain ToString. After the fix that is false, so I reword it to say both branches apply the step. I also add a short note at the annulment replacements to match the style of the explanation in PostAdvacement, so the reason for the Replace is not lost.

A test should set the current culture to a comma-decimal locale and call PostNullAdvacement with saintMode false and fractional cancel values, such as cancelD = 3.75. It should check that the generated SQL contains 3.75 and not 3,75. A second case under a dot-decimal culture should confirm that the text is identical to today's output.

@@ -324,8 +324,8 @@
                         sSql = sSql.Replace("@pagosmixtos3qsvendedor", SqlText(oBody.pagtype.ToString()));
                         sSql = sSql.Replace("@MontoAPagarEnDivisas", oBody.cancelD.ToString().Replace(",", "."));
 
-                        // The @cancel values in this branch get the comma-to-dot step. The
-                        // annulment branch below inserts them with plain ToString.
+                        // The @cancel values get the comma-to-dot step here, as they do in the
+                        // annulment branch below.
                         Tran_Exec_SqlServer(BD, sSql);
 
                         if (IsOK)
@@ -358,13 +358,15 @@
                         sSql = sSql.Replace("@netAmount", "");
                         sSql = sSql.Replace("@saleCod", "");
                         sSql = sSql.Replace("@cTipOrig", "");
-                        sSql = sSql.Replace("@cancelE", oBody.cancelE.ToString());
-                        sSql = sSql.Replace("@cancelA", oBody.cancelA.ToString());
-                        sSql = sSql.Replace("@cancelC", oBody.cancelC.ToString());
-                        sSql = sSql.Replace("@cancelT", oBody.cancelT.ToString());
-                        sSql = sSql.Replace("@cancelG", oBody.cancelG.ToString());
-                        sSql = sSql.Replace("@cancelP", oBody.cancelP.ToString());
-                        sSql = sSql.Replace("@cancelD", oBody.cancelD.ToString());
+                        // ToString follows the current culture, so a comma decimal separator is
+                        // turned into a dot for SQL, e.g. 12,50 becomes 12.50.
+                        sSql = sSql.Replace("@cancelE", oBody.cancelE.ToString().Replace(",", "."));
+                        sSql = sSql.Replace("@cancelA", oBody.cancelA.ToString().Replace(",", "."));
+                        sSql = sSql.Replace("@cancelC", oBody.cancelC.ToString().Replace(",", "."));
+                        sSql = sSql.Replace("@cancelT", oBody.cancelT.ToString().Replace(",", "."));
+                        sSql = sSql.Replace("@cancelG", oBody.cancelG.ToString().Replace(",", "."));
+                        sSql = sSql.Replace("@cancelP", oBody.cancelP.ToString().Replace(",", "."));
+                        sSql = sSql.Replace("@cancelD", oBody.cancelD.ToString().Replace(",", "."));
                         // affectedDoc is the only value this branch reads that saintMode does not
                         // use.
                         sSql = sSql.Replace("@DocAfect", SqlText(oBody.affectedDoc.ToString()));
